The coordinates dialog only accepts a region as X, Y, width and height. Someone who knows where the region ends, for instance from measuring its lower right corner, has to subtract by hand and gets no confirmation of where the region finishes.

Show the right and bottom edges next to the existing fields and let people type them. The edges and the width and height must always agree: moving X or Y keeps the size, and a typed edge changes only the size. The dialog may grow to make room. The region handed to callers keeps its present form.

The dialog describes a region with four numeric fields, X, Y, width and height, beside a whole-page check box. That matches the rectangle which the Coordinates property exchanges with callers, but it is only one of the two natural ways to describe a region. A person placing something on a page often has two corners in mind, and for them the dialog gives no help.

Take a region that starts at X 10.5 and should end at 60.25. Today the user works out 49.75 and types it as the width. If the start then moves to 12, the end silently moves to 61.75, and nothing on the form says so. Every small adjustment means another sum, and with four decimals in play a slip is easy.

I want two more fields that hold the far corner: X plus width, and Y plus height. They are another view of the same region, not extra state. The width and height fields stay the source that callers are served from, so Coordinates needs no change and the rectangle keeps its position-and-size form. A caller sees a taller dialog and nothing else.

One alternative is to replace width and height with the edges. That takes away a form of entry that people may rely on, and it moves the subtraction into the property. Another is a choice between two modes of entry, which is more to learn and still hides one half of the information. Showing all six numbers together is simpler, because each check or correction can use whichever number is at hand.

Linked fields need a clear rule about which value gives way. When X or Y changes, I keep the size and let the edge move, since that is what the four fields do now. When width or height changes, the edge follows. When an edge is typed, the corner at X and Y stays put and the size absorbs the difference. No path changes X or Y behind the user's back.

The awkward inputs are edges that no valid size can produce. An edge to the left of X means a negative width, and one too far to the right means a width above what the width field allows. I do not want to detect those afterwards and correct them in the handler. Instead each edge field gets its own limits: its minimum is the current X or Y, and its maximum is that value plus the Maximum of the matching size field. NumericUpDown brings typed text back inside its limits by itself, so the subtraction always yields something the size field accepts.

With X at 10.5 and a width of 30, the right edge reads 40.5. Typing 60.25 there sets the width to 49.75. Typing 5 is held at 10.5, so the width becomes 0. A zero width can already be typed directly, so this adds no new kind of region. With the control's default maximum of 100 on the width field, the right edge in this example can go up to 110.5. I read the size field's Maximum rather than writing a number, so the limits follow if that field is ever widened.

Moving limits has a trap. Setting Minimum or Maximum on a NumericUpDown also pulls its value into the new range and raises ValueChanged. Suppose X goes from 10.5 to 70 while the width is 30. Raising the minimum pushes the right edge from 40.5 to 70 before I have assigned the true value of 100. If the edge handler treated that as typing, it would compute a width of 0 and destroy the size. A flag that is set while the edges are being refreshed makes the handler ignore these intermediate values.

I clear the flag in a finally block, so an unexpected exception cannot leave the edge fields permanently deaf. The opposite direction needs no flag. A typed edge changes the size, the size handler recomputes the edge and arrives at the value it already has, so no further event is raised. All this arithmetic is on decimals, so adding and subtracting the same start does not let the two views drift apart.

The order of the assignments matters as well. The minimum goes first, then the maximum, then the value. When X drops, lowering the minimum first means the new maximum cannot fall below it, and by the time the value is assigned both limits belong to the current X. The final assignment is therefore always in range.

When a caller assigns a region, the fields are probably filled one after another, so an edge may briefly combine the new X with the old width. That is harmless, because each assignment refreshes the edges and the last one leaves them right. An empty rectangle at the origin simply leaves both edges at 0. I subscribe the handlers in the parameterless constructor after the controls exist, which keeps the six subscriptions together where the link between the fields is easy to see.

For labels I use X2 and Y2, in line with the plain "X:" that is already there. They are symbols, so they need no translated text. The fields go inside the existing group box, and since the check box handler enables or disables that whole group, they follow the whole-page choice with no extra code. Two more rows need 52 units of height: the group box goes from 136 to 188, the buttons move from 154 to 206 and the client area grows from 184 to 236.

One thing still has to be tried by hand: confirming the dialog from the keyboard while an edge is half typed. NumericUpDown commits its text when focus leaves, which covers clicking OK or tabbing to it. If a translated button text carries an access key, that route should be tested too, because callers are served from the width and not from the edge.

A test should assign a rectangle at (10.5, 20), 30 wide and 40 high, and expect edges of 40.5 and 60 and the same rectangle back. It should then set the right edge to 60.25 and expect a width of 49.75 with X and the height untouched. The most valuable case moves X from 10.5 to 70 with a width of 30 and expects the width to survive and the edge to read 100, because that is what fails if the flag is ever dropped. Moving X back down again covers the other direction of the limits.

@@ -1,5 +1,7 @@
 /*
- * Holds a region in four four-decimal numeric fields plus a whole-page check box, and the
+ * Holds a region in four four-decimal numeric fields plus a whole-page check box. Two further
+ * fields show the far corner, which is X plus width and Y plus height; a value typed there
+ * changes the width or height, so both descriptions of the region always agree. The
  * Coordinates property converts between these controls and a RectangleF in both directions. A
  * caller typically assigns Coordinates, may relabel the form through
  * LoadLanguageDependentResources, and reads Coordinates back after OK closes the dialog with
@@ -28,9 +30,16 @@
         private Label YLabel;
         private NumericUpDown entryX;
         private Label XLabel;
+        private NumericUpDown entryX2;
+        private Label X2Label;
+        private NumericUpDown entryY2;
+        private Label Y2Label;
         private Button cmdOK;
         private Button cmdCancel;
 
+        // True while the far corner is being recalculated, as opposed to being typed by the user.
+        private bool updatingFarCorner = false;
+
         /// <summary>
         /// Chains to the parameterless constructor, so the controls exist before the service is
         /// stored.
@@ -43,6 +52,15 @@
         public CoordinatesEditorForm()
         {
             InitializeComponent();
+
+            // Position and size determine the far corner...
+            entryX.ValueChanged += new System.EventHandler(positionOrSize_ValueChanged);
+            entryY.ValueChanged += new System.EventHandler(positionOrSize_ValueChanged);
+            entryW.ValueChanged += new System.EventHandler(positionOrSize_ValueChanged);
+            entryH.ValueChanged += new System.EventHandler(positionOrSize_ValueChanged);
+            // ...and a far corner entered by the user determines the size.
+            entryX2.ValueChanged += new System.EventHandler(farCorner_ValueChanged);
+            entryY2.ValueChanged += new System.EventHandler(farCorner_ValueChanged);
         }
 
         /// <summary>
@@ -96,6 +114,47 @@
         {
             // While the whole page is chosen, the fields are disabled.
             coordinatesGroupBox.Enabled = !allPageCheckBox.Checked;
+        }
+
+        private void positionOrSize_ValueChanged(object sender, System.EventArgs e)
+        {
+            updatingFarCorner = true;
+            try
+            {
+                UpdateFarField(entryX2, entryX, entryW);
+                UpdateFarField(entryY2, entryY, entryH);
+            }
+            finally
+            {
+                updatingFarCorner = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets a far corner field to position plus size, and limits it to the values that
+        /// the size field can express.
+        /// </summary>
+        private static void UpdateFarField(NumericUpDown farField, NumericUpDown positionField, NumericUpDown sizeField)
+        {
+            // Changing a limit may already move the value, so the limits come first and the
+            // correct value is assigned last.
+            farField.Minimum = positionField.Value;
+            farField.Maximum = positionField.Value + sizeField.Maximum;
+            farField.Value = positionField.Value + sizeField.Value;
+        }
+
+        private void farCorner_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Values that pass by during a recalculation must not alter the size.
+            if (updatingFarCorner)
+                return;
+
+            // The position stays where it is. The limits of the far corner fields keep the
+            // difference within the range of the size fields.
+            if (sender == entryX2)
+                entryW.Value = entryX2.Value - entryX.Value;
+            else
+                entryH.Value = entryY2.Value - entryY.Value;
         }
 
         /// <summary>
@@ -133,7 +192,13 @@
             this.XLabel = new System.Windows.Forms.Label();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.entryX2 = new System.Windows.Forms.NumericUpDown();
+            this.X2Label = new System.Windows.Forms.Label();
+            this.entryY2 = new System.Windows.Forms.NumericUpDown();
+            this.Y2Label = new System.Windows.Forms.Label();
             this.coordinatesGroupBox.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.entryY2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.entryX2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.entryH)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.entryW)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.entryY)).BeginInit();
@@ -160,9 +225,13 @@
             this.coordinatesGroupBox.Controls.Add(this.YLabel);
             this.coordinatesGroupBox.Controls.Add(this.entryX);
             this.coordinatesGroupBox.Controls.Add(this.XLabel);
+            this.coordinatesGroupBox.Controls.Add(this.entryY2);
+            this.coordinatesGroupBox.Controls.Add(this.Y2Label);
+            this.coordinatesGroupBox.Controls.Add(this.entryX2);
+            this.coordinatesGroupBox.Controls.Add(this.X2Label);
             this.coordinatesGroupBox.Location = new System.Drawing.Point(8, 11);
             this.coordinatesGroupBox.Name = "coordinatesGroupBox";
-            this.coordinatesGroupBox.Size = new System.Drawing.Size(247, 136);
+            this.coordinatesGroupBox.Size = new System.Drawing.Size(247, 188);
             this.coordinatesGroupBox.TabIndex = 9;
             this.coordinatesGroupBox.TabStop = false;
             // 
@@ -236,11 +305,47 @@
             this.XLabel.TabIndex = 9;
             this.XLabel.Text = "X:";
             // 
+            // entryY2
+            // 
+            this.entryY2.DecimalPlaces = 4;
+            this.entryY2.Location = new System.Drawing.Point(130, 155);
+            this.entryY2.Name = "entryY2";
+            this.entryY2.Size = new System.Drawing.Size(93, 20);
+            this.entryY2.TabIndex = 20;
+            this.entryY2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // Y2Label
+            // 
+            this.Y2Label.AutoSize = true;
+            this.Y2Label.Location = new System.Drawing.Point(19, 158);
+            this.Y2Label.Name = "Y2Label";
+            this.Y2Label.Size = new System.Drawing.Size(23, 13);
+            this.Y2Label.TabIndex = 19;
+            this.Y2Label.Text = "Y2:";
+            // 
+            // entryX2
+            // 
+            this.entryX2.DecimalPlaces = 4;
+            this.entryX2.Location = new System.Drawing.Point(130, 129);
+            this.entryX2.Name = "entryX2";
+            this.entryX2.Size = new System.Drawing.Size(93, 20);
+            this.entryX2.TabIndex = 18;
+            this.entryX2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // X2Label
+            // 
+            this.X2Label.AutoSize = true;
+            this.X2Label.Location = new System.Drawing.Point(19, 132);
+            this.X2Label.Name = "X2Label";
+            this.X2Label.Size = new System.Drawing.Size(23, 13);
+            this.X2Label.TabIndex = 17;
+            this.X2Label.Text = "X2:";
+            // 
             // cmdOK
             // 
             this.cmdOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(95, 154);
+            this.cmdOK.Location = new System.Drawing.Point(95, 206);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.TabIndex = 10;
@@ -251,7 +356,7 @@
             // 
             this.cmdCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(176, 154);
+            this.cmdCancel.Location = new System.Drawing.Point(176, 206);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 10;
@@ -263,7 +368,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(263, 184);
+            this.ClientSize = new System.Drawing.Size(263, 236);
             this.Controls.Add(this.allPageCheckBox);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
@@ -281,6 +386,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.entryW)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.entryY)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.entryX)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.entryY2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.entryX2)).EndInit();
             this.ResumeLayout(false);
 
         }
